Saving a signing profile is not safe against failure. When a profile is re-created over an existing one, the author file is overwritten before the distributor is even exported, and the password file is written last. If the distributor export throws, or the process stops partway, the folder ends up with a new author.p12, an old distributor.p12 and an old password. The profile then cannot be opened, and the previous working certificate is gone. A save should change the three files together: either the old profile stays intact, or the new one ends up complete.

Today `Save` creates the folder and then writes three files one after another. `author.p12` is written with the output of `Export(author, password)`. Only after that is `Export(distributor, password)` called and its result written. `password.txt` comes last. Each step replaces the file on disk directly. The three files only work together: both p12 files are encrypted under the password in the third. A profile holding one p12 from an earlier save is unreadable.

Take a concrete case. A profile exists with password A. A new save with password B is started, and the distributor identity's key cannot be exported, so `Export` throws a `CryptographicException`. By then `author.p12` already holds a PKCS#12 under B, while `password.txt` still says A. `LoadAuthor` fails to decrypt, `TryRead` returns null, and the old author certificate is gone. The same mixed state follows if the process is killed or the disk fills between any two of the writes. Callers pass a fresh random hex password on every save (the Tizen certificate service and the SDK import both do), so any re-creation that stops halfway leaves mismatched files.

The first part of the fix costs almost nothing: do both exports before touching the disk. A key that cannot be exported then fails while the folder is exactly as it was. It does not even get created. This alone covers the example above, but not an interruption between writes.

For that I need the three files to switch together. One option is to write a sibling staging folder and swap it in with `Directory.Move`. I am not taking that route. The profile folder is the unit that the archive import and the store listing work with. Swapping the whole folder would drop anything else kept in it, and it needs a backup folder that has to be recovered in its own right. A rename can also fail on some platforms while another process has the folder open.

What I use instead is a small journal inside the profile folder. Save writes each file first under its own name plus `.new`. Once all three pending files are complete, it creates a `save.commit` marker. Only then does it move each pending file over the real one with `File.Move(..., overwrite: true)`, the password last, and finally delete the marker. The rule for reading the folder afterwards is simple. If the marker is present, every pending file was complete, so the save is finished forward by moving whatever is still pending. If the marker is absent, any pending files are leftovers from a save that never committed, and they are deleted. The old profile is still in place in that case.

A marker only means something if the bytes it vouches for are really on disk. `File.WriteAllBytes` does not flush to the device. After a power loss, the marker could survive while a pending file is empty. So the pending files and the marker go through a helper that opens a `FileStream`, writes the bytes and calls `Flush(flushToDisk: true)`. The password needs bytes for that helper, so I encode it with `Encoding.UTF8.GetBytes`, which needs `System.Text`. That yields the same bytes `File.WriteAllText` produced before: UTF-8 without a byte order mark. `Password` trims what it reads anyway, so the stored format does not change. The marker's contents mean nothing; only its presence is read. I write it as an empty byte array through the same durable helper.

If writing any pending file throws, Save deletes all pending files and rethrows. Nothing real has been touched, and the caller gets the same exception it would have seen before. Once the marker exists, I do not catch anything around the moves. If a move fails, the marker stays, and the next recovery finishes the job. Rolling back at that point would be wrong, because some real files may already be new.

Recovery has to run wherever the profile is opened. Save runs it first, after creating the folder, so a stale journal never mixes with a new one. `Load`, which backs `LoadAuthor` and `LoadDistributor`, runs it before reading. Signing and the PEM export therefore always see a finished profile. `TryRead` runs it inside its `try`, ahead of the `Exists` check. Two things follow. A first save cut short after its commit counts as present, and an `IOException` during recovery turns into the usual null instead of escaping. Recovery returns at once when the folder does not exist. Without that check, `LoadAuthor` on a missing profile would hit `File.Delete` on a missing directory and throw `DirectoryNotFoundException` before reaching the password read. The caller would get the same kind of exception it gets today, thrown from the recovery instead of from the password read.

`Exists` stays a plain file check with no side effects, since it is a property that listings call for every folder. The one case where it differs from the truth is a first-time save cut short after its commit, before `author.p12` and `distributor.p12` were both moved. Such a profile looks absent until the next load, read or save finishes it. I note this on `Exists`. Listings that skip such a profile probably lose nothing: nobody could have used a profile whose first save never completed.

Second example: the process dies right after `author.p12.new` is moved into place. The folder then holds the new `author.p12`, `distributor.p12.new`, `password.txt.new`, the old `distributor.p12`, the old `password.txt` and `save.commit`. Today's code has no way to recover from the equivalent state. With the new lines, the next `LoadDistributor` sees the marker, moves the two remaining pending files over, deletes the marker, and opens a consistent profile under password B. If instead the process dies while `distributor.p12.new` is half written, there is no marker. The pending files are deleted and the profile opens under A as before.

The file list the journal walks is kept as a private array in the class: author, distributor, then password. The password being last matters. The pending names are derived from the public file-name constants, so those constants keep their values, and the archive code, which writes the three names directly, is unaffected. `save.commit` and the `.new` files only exist while a save is in flight. The archive collects just the three known names, so it would not pick them up even if one were left behind.

Concurrent saves to the same profile are outside this change. They were not safe before either, and every caller probably saves from a single command. The journal does not make them worse: a second save first finishes or discards the first one's journal, then writes its own.

A test should pin down a few things. Saving over an existing profile with a distributor whose key cannot be exported must leave `author.p12` byte-for-byte unchanged and still loadable under the old password. A folder prepared with pending files plus a marker must load as the new profile and end with no marker and no `.new` files. A folder with pending files and no marker must load as the old profile, with the pending files gone. `LoadAuthor` on a missing folder must still throw the same kind of exception as before. The existing test that loads the distributor after a save keeps working unchanged, since a completed save leaves exactly the same three files with the same contents as before.

@@ -1,6 +1,7 @@
 using System.Formats.Asn1;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace Apps2Samsung.Certificate;
 
@@ -38,6 +39,15 @@
 {
     public const string AuthorFile = "author.p12", DistributorFile = "distributor.p12", PasswordFile = "password.txt";
 
+    /// <summary>The suffix of a file written by <see cref="Save"/> before it takes the place of the current one.</summary>
+    private const string PendingSuffix = ".new";
+
+    /// <summary>Present once every pending file of a save is complete: from then on the save is finished, never undone.</summary>
+    private const string CommitFile = "save.commit";
+
+    /// <summary>The profile's files in the order a save moves them into place, the password last.</summary>
+    private static readonly string[] Files = [AuthorFile, DistributorFile, PasswordFile];
+
     public SigningProfile(string profileDir)
     {
         ProfileDir = profileDir;
@@ -47,6 +57,7 @@
 
     public string ProfileName => Path.GetFileName(ProfileDir);
 
+    /// <summary>Both p12 files are in place; a save cut short after its commit counts only once a load, read or save finishes it.</summary>
     public bool Exists => File.Exists(Path.Combine(ProfileDir, AuthorFile)) && File.Exists(Path.Combine(ProfileDir, DistributorFile));
 
     public string Password => File.ReadAllText(Path.Combine(ProfileDir, PasswordFile)).Trim();
@@ -55,21 +66,39 @@
 
     public SigningIdentity LoadDistributor() => Load(DistributorFile);
 
-    /// <summary>Writes the two identities as the profile's p12 files under one password.</summary>
+    /// <summary>
+    /// Writes the two identities as the profile's p12 files under one password. The three files change together:
+    /// a save that fails or is cut short leaves the profile as it was or, once committed, is finished by the next
+    /// load, read or save.
+    /// </summary>
     public void Save(SigningIdentity author, SigningIdentity distributor, string password)
     {
+        // Both exports come first, so a key that cannot be exported fails before anything on disk changes.
+        var (authorBytes, distributorBytes) = (Export(author, password), Export(distributor, password));
         Directory.CreateDirectory(ProfileDir);
-        File.WriteAllBytes(Path.Combine(ProfileDir, AuthorFile), Export(author, password));
-        File.WriteAllBytes(Path.Combine(ProfileDir, DistributorFile), Export(distributor, password));
-        File.WriteAllText(Path.Combine(ProfileDir, PasswordFile), password);
+        RecoverInterruptedSave();
+        try
+        {
+            WriteDurably(Pending(AuthorFile), authorBytes);
+            WriteDurably(Pending(DistributorFile), distributorBytes);
+            WriteDurably(Pending(PasswordFile), Encoding.UTF8.GetBytes(password));
+        }
+        catch
+        {
+            DiscardPending();
+            throw;
+        }
+        WriteDurably(Path.Combine(ProfileDir, CommitFile), []);
+        CompletePending();
     }
 
     /// <summary>Its validity and DUIDs; null when the profile is missing or cannot be opened.</summary>
     public SigningProfileSummary? TryRead()
     {
-        if (!Exists) return null;
         try
         {
+            RecoverInterruptedSave();
+            if (!Exists) return null;
             var (author, distributor) = (LoadAuthor().Certificate, LoadDistributor().Certificate);
             return new SigningProfileSummary(
                 author.NotBefore > distributor.NotBefore ? author.NotBefore : distributor.NotBefore,
@@ -107,8 +136,11 @@
     }
 
     private SigningIdentity Load(string file)
-        => SigningIdentity.From(X509CertificateLoader.LoadPkcs12CollectionFromFile(Path.Combine(ProfileDir, file), Password,
+    {
+        RecoverInterruptedSave();
+        return SigningIdentity.From(X509CertificateLoader.LoadPkcs12CollectionFromFile(Path.Combine(ProfileDir, file), Password,
             X509KeyStorageFlags.Exportable | X509KeyStorageFlags.EphemeralKeySet), $"{file} of {ProfileName}");
+    }
 
     private static byte[] Export(SigningIdentity identity, string password)
     {
@@ -117,6 +149,37 @@
         if (!identity.Chain.Contains(identity.Certificate)) collection.Insert(0, identity.Certificate);
         return collection.Export(X509ContentType.Pkcs12, password)!;
     }
+
+    private string Pending(string file) => Path.Combine(ProfileDir, file + PendingSuffix);
+
+    /// <summary>Finishes a save cut short after its commit, or drops the pending files of one cut short before it.</summary>
+    private void RecoverInterruptedSave()
+    {
+        if (!Directory.Exists(ProfileDir)) return;
+        if (File.Exists(Path.Combine(ProfileDir, CommitFile))) CompletePending();
+        else DiscardPending();
+    }
+
+    /// <summary>Moves each pending file over the one it replaces, the password last, then drops the commit.</summary>
+    private void CompletePending()
+    {
+        foreach (var file in Files)
+            if (File.Exists(Pending(file))) File.Move(Pending(file), Path.Combine(ProfileDir, file), overwrite: true);
+        File.Delete(Path.Combine(ProfileDir, CommitFile));
+    }
+
+    private void DiscardPending()
+    {
+        foreach (var file in Files) File.Delete(Pending(file));
+    }
+
+    /// <summary>Writes the bytes and flushes them to the device, so a commit never vouches for data still in a cache.</summary>
+    private static void WriteDurably(string path, byte[] bytes)
+    {
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        stream.Write(bytes);
+        stream.Flush(flushToDisk: true);
+    }
 }
 
 /// <summary>The levels of a Tizen (SDK) distributor certificate.</summary>
